The metric catalog records that some statistics follow from a total only as a source name, and nothing checks that name. A misspelled or mismatched source goes unnoticed, although the metric still counts as derived and callers skip it. The start count and duration of an activity belong together only by how their keys are spelled. Make these relations dependable: an inconsistent catalog should fail on first use with a clear message, and callers should be able to get a metric's source, a total's derived metrics, and each activity's start and duration together. Existing keys, their order and current lookups must stay unchanged.

The catalog carries two kinds of relation between metrics, and both are weaker than they look. A derived metric holds its source in DerivedFrom, which is a bare string. The start count and the duration of one activity are tied only by spelling, as with ArtFocusCount and ArtFocusDuration. In neither case does anything confirm that the other side exists.

For sources the gap sits in BuildIndex. It puts the named metrics and the weekday buckets into one dictionary and returns it, so the only mistake it can catch is a repeated key. DerivedFrom is never read there. The static IsDerived then answers from the definition alone, and that in turn only asks whether DerivedFrom is not null.

That matters because of what callers do with the answer. The ledger uses IsDerived when it picks out rows for derived metrics, and the runtime controller skips derived metrics when it walks the native list. Both rely on the total carrying the movement instead. If the named total does not exist, the movement is probably lost without any sign.

Take a daily duration entry whose source is typed as TotalFocusDurations. Under the present code the index builds, IsDerived returns true for that entry, and nobody learns that the name leads nowhere. With the check in place the lookup of TotalFocusDurations in the finished index fails, and an InvalidOperationException names both the entry and the missing source. Spelled TotalFocusDuration, it finds the lifetime seconds entry and passes.

Existence is not enough, so CheckSource also looks at whether the source fits. It must not be derived itself and must have lifetime scope, because a chain of derived metrics would leave the real total a further step away. That same condition rejects an entry that names itself. It must also be additive and share the family and unit, since a count cannot follow from a number of seconds.

The check has to run after both loops in BuildIndex and not while entries go in. The comment on the metric list says a derived entry may appear before its source, and an early check would reject a perfectly good order. Running over result.Values once everything is present leaves the list free to keep its order, which NativeMetrics exposes.

I considered replacing the source string with a direct reference to the source definition. That would rule out unknown names by construction, but it would force sources to be declared first or pulled out into separate fields, and it would change the type of DerivedFrom. Keeping the string and resolving it through the index is the smaller step, and GetSource gives callers the definition anyway.

GetSource and GetDerivedMetrics both go through Get, so a null or unknown key fails just as it does for any other lookup. GetSource returns null for a metric that stands on its own, because having no source is an ordinary answer. GetDerivedMetrics walks the named list and returns matches in catalog order, or an empty list. That list is short, so a second index keyed by source is not worth keeping in step.

For activities I let each row state the activity and have the helper form the key. ActivityStart receives "Art" and yields ArtFocusCount, where today the row spells out the whole key; ActivityDuration receives the same name and yields ArtFocusDuration. The keys must come out character for character as they are now, because they identify native statistics and probably saved ledger rows too. The new Activity property on the definition keeps the name, so no code has to cut a suffix off a key.

I could have gone further and generated both groups from one list of activity names. The starts and durations sit in the middle of a single array literal, followed by TotalFocusDuration and others, so that would mean splitting the literal and stitching it back together in the same order. Keeping two explicit groups and checking that they match gives the same assurance with the order still plain to read.

BuildActivityPairs does that matching. It collects durations by activity, walks the starts in order, and builds a WorkRelaxActivityMetricPair for each. If "Read" had a start row but no duration row, today the catalog would accept it; now initialization stops with a message naming Read. In the opposite case the count of pairs differs from the count of durations, and that also throws, though without naming the activity. Two starts for one activity would share a key, which the index already refuses.

Declaration order needs care. Static fields initialize in textual order, and ActivityPairs reads Metrics, so it has to come after it. I place it after ByKey as well, so that a duplicate key is reported by the index first. Either failure reaches the first user of the catalog wrapped in a TypeInitializationException, which is how a duplicate key surfaces already. That is strict, but the entries are fixed in source, so a broken relation is a programming mistake and not a condition to tolerate at run time.

For existing callers little moves. The new constructor parameter is optional and comes last, so calls that pass the present arguments still compile. The runtime controller selects activity durations by family to set up its duration cursors, and the helper still assigns that family, the minutes unit and the lifetime scope. IsDerived keeps its body, so null and unlisted keys still give false.

A test should compare the sequence of keys in NativeMetrics against a literal list, since composing the activity keys is where a slip would hurt most. It should also check that ActivityMetricPairs has ten entries from Art to Play, that both halves of each share an activity name, and that every definition with a DerivedFrom resolves through GetSource and appears in GetDerivedMetrics of that source. The failure paths sit in private methods over fixed data, so I would rely on the catalog loading as the proof that the shipped entries are consistent.

@@ -4,7 +4,9 @@
  * generated weekday buckets are combined into one ordinal dictionary. Get resolves keys from that
  * dictionary and builds ad hoc count definitions for keys prefixed Mood: or Achievement:, while
  * IsDerived answers only from the dictionary. A derived metric names the total it follows from,
- * and the ledger uses this to drop rows for derived metrics.
+ * and the ledger uses this to drop rows for derived metrics. Each activity has a start count and a
+ * duration, which the catalog also offers as a pair. A source that does not fit its derived metric,
+ * or an activity with only one half, stops the catalog from initializing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         WorkRelaxMetricUnit unit,
         bool isAdditive,
         WorkRelaxEpochScope epochScope,
-        string? derivedFrom = null)
+        string? derivedFrom = null,
+        string? activity = null)
     {
         Key = key;
         Family = family;
@@ -33,6 +36,7 @@
         IsAdditive = isAdditive;
         EpochScope = epochScope;
         DerivedFrom = derivedFrom;
+        Activity = activity;
     }
 
     internal string Key { get; }
@@ -41,6 +45,11 @@
     internal bool IsAdditive { get; }
     internal WorkRelaxEpochScope EpochScope { get; }
     internal string? DerivedFrom { get; }
+    /// <summary>
+    /// Name shared by the start count and the duration of one activity, such as Art; null for
+    /// metrics that do not belong to a single activity.
+    /// </summary>
+    internal string? Activity { get; }
 
     /// <summary>
     /// In this catalog, only the day, week and month session-count and focus-duration entries name
@@ -53,6 +62,27 @@
     /// </summary>
     internal bool UsesFloatingTolerance =>
         Unit == WorkRelaxMetricUnit.Seconds || Unit == WorkRelaxMetricUnit.Minutes;
+}
+
+/// <summary>The start count and the duration kept for one activity.</summary>
+internal sealed class WorkRelaxActivityMetricPair
+{
+    /// <summary>
+    /// Stores its arguments without checks; the catalog only joins metrics of the same activity.
+    /// </summary>
+    internal WorkRelaxActivityMetricPair(
+        string activity,
+        WorkRelaxMetricDefinition start,
+        WorkRelaxMetricDefinition duration)
+    {
+        Activity = activity;
+        Start = start;
+        Duration = duration;
+    }
+
+    internal string Activity { get; }
+    internal WorkRelaxMetricDefinition Start { get; }
+    internal WorkRelaxMetricDefinition Duration { get; }
 }
 
 /// <summary>Catalog of native Pomodoro statistics.</summary>
@@ -60,6 +90,10 @@
 {
     internal static IReadOnlyList<WorkRelaxMetricDefinition> NativeMetrics => Metrics;
     internal static IReadOnlyList<WorkRelaxMetricDefinition> WeekdayBucketMetrics => WeekdayMetrics;
+    /// <summary>
+    /// One pair per activity, in the order of the start counts in NativeMetrics.
+    /// </summary>
+    internal static IReadOnlyList<WorkRelaxActivityMetricPair> ActivityMetricPairs => ActivityPairs;
 
     /// <summary>
     /// Indexes 0 to 6 map to the FocusSessionsPerDay[index] buckets; any other index throws.
@@ -100,7 +134,8 @@
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so a key repeated across either list makes static
     /// initialization of the catalog fail. The bracketed weekday keys do not clash with the
-    /// whole-array FocusSessionsPerDay entry.
+    /// whole-array FocusSessionsPerDay entry. Sources are checked only after both lists are in, since
+    /// a derived entry may come before its source.
     /// </summary>
     private static IReadOnlyDictionary<string, WorkRelaxMetricDefinition> BuildIndex()
     {
@@ -113,7 +148,72 @@
         {
             result.Add(metric.Key, metric);
         }
+        foreach (WorkRelaxMetricDefinition metric in result.Values)
+        {
+            CheckSource(metric, result);
+        }
         return new ReadOnlyDictionary<string, WorkRelaxMetricDefinition>(result);
+    }
+
+    /// <summary>
+    /// Rows for derived metrics are dropped in favor of their source, so the source must be a listed
+    /// lifetime total that measures the same thing. A metric without a source always passes.
+    /// </summary>
+    private static void CheckSource(
+        WorkRelaxMetricDefinition metric,
+        Dictionary<string, WorkRelaxMetricDefinition> index)
+    {
+        if (metric.DerivedFrom is null)
+        {
+            return;
+        }
+        if (!index.TryGetValue(metric.DerivedFrom, out WorkRelaxMetricDefinition? source))
+        {
+            throw new InvalidOperationException($"Metric {metric.Key} names an unknown source: {metric.DerivedFrom}");
+        }
+        // This also rejects a metric that names itself.
+        if (source.IsDerived || source.EpochScope != WorkRelaxEpochScope.Lifetime)
+        {
+            throw new InvalidOperationException($"Metric {metric.Key} names a source that is not a lifetime total: {source.Key}");
+        }
+        if (!source.IsAdditive || source.Family != metric.Family || source.Unit != metric.Unit)
+        {
+            throw new InvalidOperationException($"Metric {metric.Key} names a source that measures something else: {source.Key}");
+        }
+    }
+
+    /// <summary>
+    /// Joins start counts and durations by activity name, in the order of the start counts. A start
+    /// count or a duration without its other half throws.
+    /// </summary>
+    private static ReadOnlyCollection<WorkRelaxActivityMetricPair> BuildActivityPairs()
+    {
+        var durations = new Dictionary<string, WorkRelaxMetricDefinition>(StringComparer.Ordinal);
+        foreach (WorkRelaxMetricDefinition metric in Metrics)
+        {
+            if (metric.Activity is not null && metric.Family == WorkRelaxMetricFamily.ActivityDuration)
+            {
+                durations.Add(metric.Activity, metric);
+            }
+        }
+        var pairs = new List<WorkRelaxActivityMetricPair>();
+        foreach (WorkRelaxMetricDefinition metric in Metrics)
+        {
+            if (metric.Activity is null || metric.Family != WorkRelaxMetricFamily.ActivityStart)
+            {
+                continue;
+            }
+            if (!durations.TryGetValue(metric.Activity, out WorkRelaxMetricDefinition? duration))
+            {
+                throw new InvalidOperationException($"Activity has a start count but no duration: {metric.Activity}");
+            }
+            pairs.Add(new WorkRelaxActivityMetricPair(metric.Activity, metric, duration));
+        }
+        if (pairs.Count != durations.Count)
+        {
+            throw new InvalidOperationException("An activity has a duration but no start count.");
+        }
+        return pairs.AsReadOnly();
     }
 
     /// <summary>
@@ -146,8 +246,37 @@
     internal static bool IsDerived(string? key) => key is not null && ByKey.TryGetValue(key, out WorkRelaxMetricDefinition? definition) && definition.IsDerived;
 
     /// <summary>
-    /// Source names such as TotalFocusDuration are plain strings, so a derived entry may appear
-    /// before its source. The order of entries here is the order NativeMetrics exposes.
+    /// The total that a derived metric follows from, or null when the metric has no source. Null and
+    /// unknown keys throw as they do in Get.
+    /// </summary>
+    internal static WorkRelaxMetricDefinition? GetSource(string key)
+    {
+        string? source = Get(key).DerivedFrom;
+        return source is null ? null : Get(source);
+    }
+
+    /// <summary>
+    /// The metrics that follow from the given one, in catalog order; empty when there are none.
+    /// Null and unknown keys throw as they do in Get.
+    /// </summary>
+    internal static IReadOnlyList<WorkRelaxMetricDefinition> GetDerivedMetrics(string key)
+    {
+        WorkRelaxMetricDefinition source = Get(key);
+        var derived = new List<WorkRelaxMetricDefinition>();
+        foreach (WorkRelaxMetricDefinition metric in Metrics)
+        {
+            if (string.Equals(metric.DerivedFrom, source.Key, StringComparison.Ordinal))
+            {
+                derived.Add(metric);
+            }
+        }
+        return derived.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Source names such as TotalFocusDuration are plain strings that BuildIndex checks once all
+    /// entries are known, so a derived entry may appear before its source. The order of entries here
+    /// is the order NativeMetrics exposes.
     /// </summary>
     private static readonly ReadOnlyCollection<WorkRelaxMetricDefinition> Metrics =
         Array.AsReadOnly(new[]
@@ -173,26 +302,26 @@
             Marker("DayOfYear"),
             Marker("CurrentWeek"),
             Marker("CurrentMonth"),
-            ActivityStart("ArtFocusCount"),
-            ActivityStart("ConnectFocusCount"),
-            ActivityStart("EatFocusCount"),
-            ActivityStart("ExerciseFocusCount"),
-            ActivityStart("ListenFocusCount"),
-            ActivityStart("MeditateFocusCount"),
-            ActivityStart("ReadFocusCount"),
-            ActivityStart("WriteFocusCount"),
-            ActivityStart("ChoreFocusCount"),
-            ActivityStart("PlayFocusCount"),
-            ActivityDuration("ArtFocusDuration"),
-            ActivityDuration("ConnectFocusDuration"),
-            ActivityDuration("EatFocusDuration"),
-            ActivityDuration("ExerciseFocusDuration"),
-            ActivityDuration("ListenFocusDuration"),
-            ActivityDuration("MeditateFocusDuration"),
-            ActivityDuration("ReadFocusDuration"),
-            ActivityDuration("WriteFocusDuration"),
-            ActivityDuration("ChoreFocusDuration"),
-            ActivityDuration("PlayFocusDuration"),
+            ActivityStart("Art"),
+            ActivityStart("Connect"),
+            ActivityStart("Eat"),
+            ActivityStart("Exercise"),
+            ActivityStart("Listen"),
+            ActivityStart("Meditate"),
+            ActivityStart("Read"),
+            ActivityStart("Write"),
+            ActivityStart("Chore"),
+            ActivityStart("Play"),
+            ActivityDuration("Art"),
+            ActivityDuration("Connect"),
+            ActivityDuration("Eat"),
+            ActivityDuration("Exercise"),
+            ActivityDuration("Listen"),
+            ActivityDuration("Meditate"),
+            ActivityDuration("Read"),
+            ActivityDuration("Write"),
+            ActivityDuration("Chore"),
+            ActivityDuration("Play"),
             Seconds("TotalFocusDuration", WorkRelaxEpochScope.Lifetime),
             Count("TotalCompleteSessions", WorkRelaxMetricFamily.PomodoroSession, WorkRelaxEpochScope.Lifetime),
             NonAdditive("LongestStreak", WorkRelaxMetricFamily.PomodoroSession, WorkRelaxMetricUnit.Count),
@@ -219,29 +348,39 @@
     private static readonly IReadOnlyDictionary<string, WorkRelaxMetricDefinition> ByKey = BuildIndex();
 
     /// <summary>
-    /// Additive lifetime count in the ActivityStart family.
-    /// </summary>
-    private static WorkRelaxMetricDefinition ActivityStart(string key)
+    /// Reads Metrics, so it must stay declared after it; coming after ByKey as well lets a duplicate
+    /// key be reported first.
+    /// </summary>
+    private static readonly ReadOnlyCollection<WorkRelaxActivityMetricPair> ActivityPairs = BuildActivityPairs();
+
+    /// <summary>
+    /// Additive lifetime count in the ActivityStart family, keyed by the activity name followed by
+    /// FocusCount.
+    /// </summary>
+    private static WorkRelaxMetricDefinition ActivityStart(string activity)
     {
         return new WorkRelaxMetricDefinition(
-            key,
+            activity + "FocusCount",
             WorkRelaxMetricFamily.ActivityStart,
             WorkRelaxMetricUnit.Count,
             true,
-            WorkRelaxEpochScope.Lifetime);
-    }
-
-    /// <summary>
-    /// Activity durations use minutes, unlike the pomodoro durations, which use seconds.
-    /// </summary>
-    private static WorkRelaxMetricDefinition ActivityDuration(string key)
+            WorkRelaxEpochScope.Lifetime,
+            activity: activity);
+    }
+
+    /// <summary>
+    /// Activity durations use minutes, unlike the pomodoro durations, which use seconds. The key is
+    /// the activity name followed by FocusDuration.
+    /// </summary>
+    private static WorkRelaxMetricDefinition ActivityDuration(string activity)
     {
         return new WorkRelaxMetricDefinition(
-            key,
+            activity + "FocusDuration",
             WorkRelaxMetricFamily.ActivityDuration,
             WorkRelaxMetricUnit.Minutes,
             true,
-            WorkRelaxEpochScope.Lifetime);
+            WorkRelaxEpochScope.Lifetime,
+            activity: activity);
     }
 
     /// <summary>
